A device family only gets translations when a set has been loaded for that exact family; any other family gets a null translator. Families that share their texts must therefore each load the same set, and reloading one leaves the others on old texts. Setup should be able to declare that a family without translations of its own uses those of another family, including through several families in a row. A family's own translations always win, later reloads must reach dependent families, and a declaration that leads back to its starting family must be refused. Families with no declaration behave as before.

GetConfigurationTranslator does one thing today: it asks _translators for the exact family it is given and returns whatever comes out, which is null when that family was never added. The setup interface only offers ways to load a set of translations for one family. Nothing in between can say that two families use the same texts, although that is a natural thing to want when one device family is a variant of another.

The workaround is to load the same embedded name or the same folder once per family. That works at first, but it creates independent entries. AddTranslator replaces the entry of one family only, so when a family's configurations are loaded again and bring newer texts, a sibling that was filled from the same source keeps the older translator until somebody remembers to load it again too. The relation between the families lives in the head of whoever writes the setup code.

The null result matters because lookups by family are spread widely: layout management, the help service, search and layout generation all ask with the layout's DeviceFamily, and BluetoothUpdateService hands the result straight to device.Translate. I don't want each of them to learn which family stands in for which. The factory is the one place that all of them pass through, so the relation belongs here.

One way would be to copy the reference: at setup time, store the source family's translator under the second family as well. I decide against it because it freezes the translator that happens to be there at that moment. It would demand that the source is loaded first, and a later replacement of the source would not reach the copy, which is the staleness I am trying to remove. Storing the relation itself, family to family, and resolving it on each lookup avoids both problems. The order of setup calls stops mattering and a reload is seen immediately.

So I add AddFallbackFamily to the setup interface and a second concurrent dictionary, _fallbackFamilies. The lookup tries the family's own translator first and only on a miss moves to the declared fallback, repeating until it finds a translator or the chain ends. Following the chain rather than a single step costs nothing extra in the loop, and it spares setup code a surprise when the family it points to is itself a dependent one.

Take families A, B and C, with a translator loaded for A only. Under the present lines, looking up C misses in _translators and returns null. With C falling back to B and B to A, the new lookup misses on C, moves to B, misses again, moves to A and returns A's translator. If A is then loaded again, the next lookup for C returns the new object. If C later gets a translator of its own, the first TryGetValue succeeds and the fallback is never consulted. With no fallback declared, the lookup for C misses once in each dictionary and returns null, just as it does now.

The danger of a loop is a chain that never ends. If A falls back to B and someone then declares B falling back to A while neither has a translator, the lookup would spin forever. I would rather refuse that at setup, where the mistake is made, than carry a set of visited families through every lookup. AddFallbackFamily walks from the proposed fallback along the existing chain and throws an ArgumentException if it meets the starting family. In the example it starts at A, steps to B, finds that B is the family being declared, and throws before storing anything. Naming a family as its own fallback is caught by the first comparison.

That check and the store have to happen together, otherwise two threads could each declare one half of a cycle and both pass. A lock around them closes that gap. Lookups take no lock; they read the concurrent dictionaries, and since the stored relations never form a cycle, a lookup ends once it has walked a stable chain. Declaring a second fallback for the same family replaces the first, in line with how translators are replaced, and the walk handles this correctly because it stops at the starting family before it would use that family's old entry.

The existing setup methods keep their signatures, and code that calls them is unaffected. A further member on IConfigurationTranslatorFactorySetup does mean that any other class implementing it has to supply the method. This class is probably the only real implementation, but hand-written test fakes still have to be checked. The comments on GetFactory and AddTranslator also need a few words, because the returned factory now shows later fallbacks as well and a replaced translator affects more than one family.

Tests should pin down that an undeclared family still yields null, that a fallback resolves whether it is declared before or after the source is loaded, and that a chain of two steps works. They should also check that a family's own translator wins, that reloading the source changes what the dependent family gets, and that both a self-reference and a longer cycle throw while leaving the earlier relations intact.

@@ -4,8 +4,10 @@
  * loader is initialized before it is wrapped in a ConfigurationTranslator and stored in the shared
  * concurrent dictionary, replacing any earlier translator for that family. GetFactory returns this
  * same object through the lookup-only interface, so lookups see every translator added during
- * setup.
+ * setup. A family without a translator of its own can be given a fallback family, whose translator
+ * is looked up in its place at the time of each call.
  */
+using System;
 using System.Collections.Concurrent;
 using Configurator.Base.Device;
 using Configurator.Logging.Base;
@@ -25,6 +27,12 @@
     {
         void AddEmbeddedTranslator(DeviceFamily deviceFamily, string familyName);
         void AddTranslatorFromPath(DeviceFamily deviceFamily, string pathToTranslations);
+
+        /// <summary>
+        /// Lets a family without a translator of its own use the one of another family. The
+        /// fallback family may be loaded later and may have a fallback itself.
+        /// </summary>
+        void AddFallbackFamily(DeviceFamily deviceFamily, DeviceFamily fallbackFamily);
         IConfigurationTranslatorFactory GetFactory();
     }
 
@@ -36,6 +44,17 @@
         /// Translators are keyed by device family and shared across threads.
         /// </summary>
         private readonly ConcurrentDictionary<DeviceFamily, IConfigurationTranslator> _translators = new ConcurrentDictionary<DeviceFamily, IConfigurationTranslator>();
+
+        /// <summary>
+        /// Maps a family to the family that stands in for it. The entries never form a cycle.
+        /// </summary>
+        private readonly ConcurrentDictionary<DeviceFamily, DeviceFamily> _fallbackFamilies = new ConcurrentDictionary<DeviceFamily, DeviceFamily>();
+
+        /// <summary>
+        /// Keeps the cycle check and the store of a new fallback together.
+        /// </summary>
+        private readonly object _fallbackLock = new object();
+
         public ConfigurationTranslatorFactory(ILoggerFactory loggerFactory)
         {
             _loggerFactory = loggerFactory;
@@ -43,9 +62,20 @@
 
         public IConfigurationTranslator GetConfigurationTranslator(DeviceFamily deviceFamily)
         {
-            // TryGetValue leaves translator as null when the family was never added, so callers
-            // get null for an unknown family and no exception is thrown.
-            _translators.TryGetValue(deviceFamily, out var translator);
+            var family = deviceFamily;
+            IConfigurationTranslator translator;
+
+            // A family's own translator always comes first. Only when it is missing does the
+            // lookup move on to the fallback family, and from there along the chain.
+            while (!_translators.TryGetValue(family, out translator))
+            {
+                // Callers get null when neither the family nor any of its fallbacks was added,
+                // and no exception is thrown.
+                if (!_fallbackFamilies.TryGetValue(family, out family))
+                {
+                    return null;
+                }
+            }
 
             return translator;
         }
@@ -76,16 +106,37 @@
             AddTranslator(deviceFamily, textTranslator);
         }
 
+        public void AddFallbackFamily(DeviceFamily deviceFamily, DeviceFamily fallbackFamily)
+        {
+            lock (_fallbackLock)
+            {
+                var family = fallbackFamily;
+
+                // Lookups follow the chain until it ends, so a fallback that leads back to the
+                // family itself is refused and the earlier fallbacks stay as they were.
+                do
+                {
+                    if (family.Equals(deviceFamily))
+                    {
+                        throw new ArgumentException($"Fallback from {deviceFamily} to {fallbackFamily} leads back to {deviceFamily}.", nameof(fallbackFamily));
+                    }
+                }
+                while (_fallbackFamilies.TryGetValue(family, out family));
+
+                _fallbackFamilies[deviceFamily] = fallbackFamily;
+            }
+        }
+
         public IConfigurationTranslatorFactory GetFactory()
         {
-            // Returns the same instance rather than a copy, so translators added later through
-            // setup are still visible through the returned factory.
+            // Returns the same instance rather than a copy, so translators and fallbacks added
+            // later through setup are still visible through the returned factory.
             return this;
         }
 
         /// <summary>
         /// A family's configurations loaded again bring their own translations, which take the
-        /// place of the earlier ones.
+        /// place of the earlier ones, also for the families that fall back to this one.
         /// </summary>
         private void AddTranslator(DeviceFamily deviceFamily, IConfigurationTranslator translator)
         {
